A quantity measured over a period can only be turned into a yearly rate and back, although the class already defines how many days count as a month and a week. Anyone who wants a monthly or weekly figure has to take the yearly rate and rescale it by hand, which invites small mismatches such as dividing by 52. Please let Period convert a quantity into a per-month or per-week rate and back again, measured over the same dates as the yearly conversion. Existing yearly results must stay exactly as they are.

Period carries three day lengths: DaysPerYear at 365.2425, DaysPerMonth at 30.436875 and DaysPerWeek at 7.0. The conversions between a quantity and a rate use only the first. QuantityToQuantityPerYear multiplies by DaysPerYear and divides by the span between PeriodBegin and PeriodEnd, and QuantityPerYearToQuantity does the reverse. The class knows what a month and a week are worth, but it offers no conversion that puts this knowledge to use.

The consequence is that a monthly or weekly figure takes a second step outside the class. For a month that step is harmless if the caller divides by twelve, since DaysPerMonth is a twelfth of DaysPerYear. For a week it is easy to get slightly wrong. Ten units over thirty days are 121.7475 per year, and dividing that by 52 gives about 2.3413 per week. Scaling directly with a seven-day week gives 10 × 7 / 30, about 2.3333. The difference is small enough to go unnoticed and large enough to spoil a comparison.

I want the monthly and weekly conversions to sit next to the yearly ones, in both directions, with the same shape: static, taking a Period and a double, returning a double. The naming follows the existing pattern, so QuantityToQuantityPerMonth pairs with QuantityPerMonthToQuantity and the weekly pair reads the same way. Someone who knows the yearly pair can guess the others.

One alternative is a single public conversion that takes the number of days as an argument. It is shorter, but it hands the choice of day length back to the caller, and that choice is exactly what goes wrong today. An enum of time units is another option, but it introduces a new public type for three cases and leaves the yearly methods as an odd duplicate. Named methods keep the day lengths inside Period, where they are already defined.

Copying the yearly formula four more times is not attractive either, because the ToOADate subtraction already stands in both methods. I move the arithmetic into two private helpers, one per direction, which take the days per unit, and a third that computes the date span. The yearly methods then pass DaysPerYear to the same helpers, so all six conversions rest on one definition of how long a period lasts.

Sharing the formula must not disturb the yearly figures. ShowProcessSpecification feeds calculated flows through QuantityToQuantityPerYear, so even a last-digit change there is unwelcome. I therefore keep the order of operations: the forward helper multiplies by the day length and then divides by the span, and the backward helper divides by the day length and then multiplies by the span. With DaysPerYear passed in, these are the same expressions as today. The signatures stay the same as well.

The span needs a deliberate choice, because Period also has a Days property. Its value comes in through the constructor as a separate argument, and nothing there ties it to the two dates. MaterialFlowNetworkFactory, for instance, passes a day count alongside the begin and result dates. If the new rates used Days while the yearly one uses the dates, the monthly and yearly figures for one period could disagree. I use the dates throughout, and I add a short comment on Days saying so, since that is where a reader would otherwise make the wrong assumption.

For the first example, take 10 units from a begin date to thirty days later. The yearly method gives 10 × 365.2425 / 30 = 121.7475 now and gives the same afterwards. The new monthly method gives 10 × 30.436875 / 30 = 10.145625, which is exactly a twelfth of the yearly figure on paper. Going back, 10.145625 / 30.436875 × 30 returns 10, apart from floating-point rounding. For the second example, 30 units over the same dates give 30 × 7 / 30 = 7 per week, and 7 per week converts back to 30.

Equal begin and end dates are the awkward case. The yearly conversion divides by a zero span today, so a nonzero quantity becomes infinity and a zero quantity becomes NaN, with no exception. The new conversions inherit this through the shared helper. I prefer that to a special case for months and weeks alone, since the three rates would then treat the same period differently. In the backward direction a zero span simply yields zero for a finite rate. Changing this policy would alter yearly results, so it does not belong here.

The three day lengths are public static fields and can be assigned, so the helpers must receive their current value at each call instead of anything worked out in advance. Passing the field as an argument does that, just as the yearly formula reads DaysPerYear when it runs. It also means that twelve monthly rates add up to a yearly one only while DaysPerMonth stays a twelfth of DaysPerYear. That relation now matters to callers, so I state it beside the field.

Two existing comments need attention. The opening summary speaks of two static helpers and a per-year rate, which is too narrow once there are more. The comment on the backward yearly conversion calls it the inverse of the method above, and that stops being true when the monthly and weekly methods come in between. Naming QuantityToQuantityPerYear there keeps it correct wherever the methods stand.

Tests should extend the present thirty-day yearly round trip to both new pairs, and should also pin the forward values 10.145625 per month for 10 units and 7 per week for 30 units, because a round trip alone would pass with the wrong day length on both sides. A period whose Days argument contradicts its dates should show that the dates win. A zero-length period should give infinity for all three rates, so that the shared behaviour is recorded as intended. The yearly assertions need no change.

@@ -1,7 +1,7 @@
 /*
  * Pairs a Guid-based PeriodId with Period, one numbered slice in a sequence with begin and end
- * dates, a day count and first/last flags, all fixed at construction. Two static helpers convert a
- * quantity measured over a period into a per-year rate and back.
+ * dates, a day count and first/last flags, all fixed at construction. Static helpers convert a
+ * quantity measured over a period into a per-year, per-month or per-week rate and back.
  */
 using System;
 using Vellalia.eSankey.Calculation.SI_Units;
@@ -23,6 +23,9 @@
         /// </summary>
         public static double DaysPerYear = 365.2425;
 
+        /// <summary>
+        /// Keep at a twelfth of DaysPerYear, so that twelve per-month rates make one per-year rate.
+        /// </summary>
         public static double DaysPerMonth = 30.436875;
 
         public static double DaysPerWeek = 7.0;
@@ -51,6 +54,9 @@
             private set;
         }
 
+        /// <summary>
+        /// Day count as passed to the constructor; the rate conversions use the date span instead.
+        /// </summary>
         public double Days
         {
             get;
@@ -77,16 +83,48 @@
         /// </summary>
         public static double QuantityToQuantityPerYear(Period period, double quantity)
         {
-            return quantity * DaysPerYear / (period.PeriodEnd.ToOADate() - period.PeriodBegin.ToOADate());
+            return QuantityToRate(period, quantity, DaysPerYear);
 
         }
 
         /// <summary>
-        /// Inverse of the method above: 121.7475 per year over 30 days gives back 10.
+        /// Per-month rate over the same date span: 10 units over 30 days give 10.145625 per month.
+        /// </summary>
+        public static double QuantityToQuantityPerMonth(Period period, double quantity)
+        {
+            return QuantityToRate(period, quantity, DaysPerMonth);
+        }
+
+        /// <summary>
+        /// Per-week rate over the same date span: 30 units over 30 days give 7 per week.
+        /// </summary>
+        public static double QuantityToQuantityPerWeek(Period period, double quantity)
+        {
+            return QuantityToRate(period, quantity, DaysPerWeek);
+        }
+
+        /// <summary>
+        /// Inverse of QuantityToQuantityPerYear: 121.7475 per year over 30 days gives back 10.
         /// </summary>
         public static double QuantityPerYearToQuantity(Period period, double quantityPerYear)
         {
-            return quantityPerYear / DaysPerYear * (period.PeriodEnd.ToOADate() - period.PeriodBegin.ToOADate());
+            return RateToQuantity(period, quantityPerYear, DaysPerYear);
+        }
+
+        /// <summary>
+        /// Inverse of QuantityToQuantityPerMonth: 10.145625 per month over 30 days gives back 10.
+        /// </summary>
+        public static double QuantityPerMonthToQuantity(Period period, double quantityPerMonth)
+        {
+            return RateToQuantity(period, quantityPerMonth, DaysPerMonth);
+        }
+
+        /// <summary>
+        /// Inverse of QuantityToQuantityPerWeek: 7 per week over 30 days gives back 30.
+        /// </summary>
+        public static double QuantityPerWeekToQuantity(Period period, double quantityPerWeek)
+        {
+            return RateToQuantity(period, quantityPerWeek, DaysPerWeek);
         }
 
         public Period(PeriodId id, int aSeqNo, DateTime begin, DateTime end, double days, bool first, bool last)
@@ -100,6 +138,28 @@
             this.LastPeriod = last;
         }
 
+        /// <summary>
+        /// Scales a quantity over the period to a time unit of the given length in days. A zero
+        /// date span gives infinity or NaN for every unit alike.
+        /// </summary>
+        private static double QuantityToRate(Period period, double quantity, double daysPerUnit)
+        {
+            return quantity * daysPerUnit / DateSpanInDays(period);
+        }
+
+        private static double RateToQuantity(Period period, double rate, double daysPerUnit)
+        {
+            return rate / daysPerUnit * DateSpanInDays(period);
+        }
+
+        /// <summary>
+        /// Days from begin to end, including fractions of a day; does not look at Days.
+        /// </summary>
+        private static double DateSpanInDays(Period period)
+        {
+            return period.PeriodEnd.ToOADate() - period.PeriodBegin.ToOADate();
+        }
+
         public override string ToString() 
         {
             return PeriodBegin.ToShortDateString() + " - " + PeriodEnd.ToShortDateString();
